While a narration is recorded, the clock timer fires every 500 ms, formats the elapsed time and writes it into the time display. The display only shows whole seconds, so about every second tick writes the same text again and makes WPF redo layout and rendering for nothing. The timer also keeps firing the whole time the recording is paused, when the clock cannot change. The display should be refreshed only when the shown second actually changes, and the timer should stay idle while paused. The clock must still show the correct value at every moment.

Today the constructor wires the clock timer's Tick to a lambda that formats `recordWatch.Elapsed` with the `hh\:mm\:ss` pattern and assigns the result to `TimeText.Text`. The interval is 500 ms, while the format drops everything below a second. On roughly every other tick the lambda builds a new string equal to the one on screen and assigns it anyway. Each assignment can invalidate the text block's measure and render passes on the UI thread. The comment says the display "holds still while paused", but that only holds because the stopwatch stops. The pause handler stops `recordWatch` and leaves `clockTimer` running, so a long pause still costs two tick dispatches a second, each doing the full format and assignment.

Take an elapsed time of 75.2 s. The tick shows 00:01:15. The next tick at about 75.7 s formats 00:01:15 again and reassigns it. After a ten-minute pause the old code has run about 1200 ticks, and every one wrote the same text.

I want the handler to remember which whole second it last displayed and to return at once when the current one is the same. I compute that second as `recordWatch.Elapsed.Ticks / TimeSpan.TicksPerSecond`. Integer division truncates exactly as the format pattern drops fractions, so I get the same second without touching a double. When the second changes, I format `TimeSpan.FromSeconds(seconds)` with the same pattern. That gives the same text the old code produced from the full elapsed span, including the way `hh` ignores a days component. In the 75.2 s case the tick at 75.7 s does one integer comparison and leaves the text alone. At 76.2 s it writes 00:01:16.

The cached second lives in a field, `shownSeconds`, set to -1 so the first tick always writes. The handler becomes a named method, `ClockTimer_Tick`, so the pause path can also call it. I considered comparing the formatted string with `TimeText.Text` instead. That would still allocate a string every tick and only save the assignment, so the integer check is better.

`CountDownAndRecord` calls `recordWatch.Restart()`. The cache must be cleared there as well, or a re-record could start with `shownSeconds` still matching a value from the previous take. The re-record handler resets the text to 00:00:00, and the new first tick at second 0 must still be free to write. Resetting to -1 next to `Restart` covers the first recording and every re-record in one place.

For pausing, I stop `clockTimer` after `recordWatch.Stop()`, and resume starts it again after `recordWatch.Start()`. One edge case matters. The last tick can be up to 500 ms old when Pause is clicked. With an elapsed time of 13.1 s, the screen could still show 00:00:12 from a tick at 12.65 s. The old running timer would have corrected that on its next tick. The new code therefore calls the tick handler once before stopping the timer, so the frozen display shows the second the stopwatch actually stopped at.

If the pause or resume MCI command throws, the timer call is skipped along with the stopwatch call. That keeps the two consistent, and the exception is still only logged. The Stop button and `Window_Closed` already stop the timer, so nothing changes there. `DispatcherTimer.Start` restarts the interval, so the first tick after a resume comes about 500 ms later. The stopwatch has not advanced during the pause, so the display is still correct in that gap.

A test should check several things. Ticks within one second leave `TimeText.Text` unassigned, and crossing a boundary writes the new value. After a pause the shown value equals the truncated elapsed seconds at the moment of the pause. No ticks are dispatched while paused. After a re-record the clock counts again from 00:00:00. The strings must stay identical to the old format for values such as 75 s, which shows 00:01:15, and for spans over an hour.

@@ -82,6 +82,11 @@
         /// </summary>
         private Stopwatch recordWatch = new Stopwatch();
         private DispatcherTimer clockTimer;
+        /// <summary>
+        /// The whole recorded second last written to the display; -1 forces the next tick to
+        /// write.
+        /// </summary>
+        private long shownSeconds = -1;
         private VideoCapture videoCapture = null;
         private IntPtr webcamWindow = IntPtr.Zero;
         private bool webcamUsed = false;
@@ -115,9 +120,22 @@
 
             clockTimer = new DispatcherTimer();
             clockTimer.Interval = TimeSpan.FromMilliseconds(500);
-            // The tick only reads the stopwatch, so the display holds still while paused; 75
-            // recorded seconds show as 00:01:15.
-            clockTimer.Tick += (sender, e) => TimeText.Text = recordWatch.Elapsed.ToString(@"hh\:mm\:ss");
+            // The timer is stopped while paused, so it only ticks while the clock can change.
+            clockTimer.Tick += ClockTimer_Tick;
+        }
+
+        /// <summary>
+        /// Writes the recorded time only when its whole second changes; 75 recorded seconds show
+        /// as 00:01:15.
+        /// </summary>
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            // Integer division drops the fraction just as the hh:mm:ss format does.
+            long seconds = recordWatch.Elapsed.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds == shownSeconds)
+                return;
+            shownSeconds = seconds;
+            TimeText.Text = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
         }
 
         #region Private Methods
@@ -152,6 +170,7 @@
             SendCommand("record " + DEVICE_ALIAS);
             // Restart zeroes the stopwatch, so a re-record counts from zero.
             recordWatch.Restart();
+            shownSeconds = -1;
             clockTimer.Start();
             StatusText.Text = "Recording...";
             SetButtons(true);
@@ -352,6 +371,10 @@
                 // Pause keeps the device open, so Resume continues the same recording.
                 SendCommand("pause " + DEVICE_ALIAS);
                 recordWatch.Stop();
+                // One last update shows the second the recording stopped at, then the timer
+                // rests until Resume.
+                ClockTimer_Tick(null, EventArgs.Empty);
+                clockTimer.Stop();
                 StatusText.Text = "Paused";
                 SetButtons(false);
             }
@@ -368,6 +391,7 @@
                 SingleCaptureWindow.IncrementUsage(UsageKeys.ResumeButtonClicked);
                 SendCommand("resume " + DEVICE_ALIAS);
                 recordWatch.Start();
+                clockTimer.Start();
                 StatusText.Text = "Recording...";
                 SetButtons(true);
             }
